While any icon on a party check page is still loading, the page looks up and re-applies every icon on every frame, including those that already show their real texture and the slots that are empty. One slow icon, or one that never arrives, keeps the whole page in that loop. Only the icons still showing the dummy should be tried again; the rest should be left alone once settled. Applying the icons explicitly must still go over the whole page, and the labels, the empty slots, the dummy and the helper must look as they do today.

The page decides whether to retry with a single flag, _setIcon. SetCharaIcon clears it and walks the main icons, the sub icons and the helper. SetIcon raises it whenever GetIconTexture returns null and the dummy has to stand in. Update sees the flag and calls SetCharaIcon again, which starts over from the first main icon.

The cause of the wasted work is that the flag says something is missing but not what. SetIcon knows exactly which icon fell back to the dummy at the moment it happens, and that knowledge is dropped into one bool shared by the whole page. Update then has no choice but to go over everything.

Take a page with four main icons, two sub icons and a helper, all with texture names, where only the third main icon is late and arrives on the thirtieth retry. Today each retry makes seven GetIconTexture calls, so the thirty retries cost 210 lookups, 180 of them for icons that are already right. If that one texture never arrives, the seven calls per frame go on for as long as the page is active. With the state kept per icon, the first pass still makes seven calls, and each retry after it makes one, so the same wait costs thirty.

Empty slots are a smaller version of the same thing. An empty name makes SetIcon disable the icon and return before any texture is requested, so there is no lookup, but the icon is still disabled again on every retry. After the change, an empty slot is handled once by the full pass, counts as settled, and is not visited by SetIcon again until someone asks for a full pass.

The structure that fits is one small object per icon, holding the UITexture, its texture name and whether it is still waiting. At present the names live in _mainTexNames, _subTexNames and _helperTexName, matched to the icons by index or by a special case. Adding waiting state to that layout would mean two more parallel arrays and another lone field, plus a third set of loops. A single list in main, sub, helper order replaces all of it and keeps the order in which icons are applied today.

I consider a cheaper test first: skip any icon whose mainTexture is already something other than the dummy. It does not hold up. An icon may carry a texture from the prefab, or from an earlier Initialize for a different party, and that would pass as settled while showing the wrong card. Whether an icon is finished depends on the result of its own lookup, so that result is what has to be remembered.

Having the texture manager notify the page when a load finishes would remove polling altogether, but it moves the problem into another class and changes its contract. Polling a few missing icons is cheap enough, and it keeps the work inside this component. I keep _setIcon too, as the summary of whether any slot is waiting, so Update on a finished page still costs one bool check and does not walk the list.

SetCharaIcon is public, so its meaning must not narrow. A direct call today re-evaluates every icon, and it has to keep doing that. The simplest way is for it to mark every slot as waiting and then run the same pass Update uses. There is then one loop that applies icons, and the two entry points differ only in which slots are marked beforehand.

SetIcon now has to tell its caller what happened instead of raising the page flag itself. I have it return false only when it used the dummy, and true both for a real texture and for an empty name. The pass stores the opposite of that in the slot and raises _setIcon if the slot is still waiting. The dummy is still requested on each retry of a missing icon, which matters if the dummy itself is not ready on the first pass, and the existing comparison with mainTexture still prevents a pointless reassignment.

The helper needs care. With no helper the name is empty, and SetCharaIcon skips the icon completely; it does not pass through SetIcon and so is never disabled by it. If I put an empty helper name in the list, SetIcon would set enabled to false on it, which is a different result. So the helper joins the list only when its name has some length, which keeps the same condition and simply moves it to Initialize. The helper name label and the SetActive calls stay as they are.

Initialize has to build a fresh list each time, next to where it already resets the flag. Calling it twice on one item then replaces the slots instead of piling the second party on top of the first. I create the list there and not in a field initialiser on purpose: SetCharaIcon before Initialize is a misuse today and fails on the missing arrays, and it should keep failing and not quietly do nothing. The header comment states that rule in terms of name arrays, so it has to speak of the slot list, and its description of Update has to change as well.

There is one behavioural difference to be honest about. If the manager releases a texture that is already on an icon while another icon is still loading, today's full retry notices and falls back to the dummy, whereas the new retry does not look at the settled icon. I accept that, because the present code already stops looking at all icons as soon as the last one arrives, so the page relies on applied textures surviving from then on. Whether the manager ever releases icons while this page is open still has to be checked.

Callers should notice nothing else. The party check panel instantiates the PartySelItem prefab and calls Initialize with its texture manager, an index and the helper, and that signature is untouched. The public icon fields keep their names and types, so the references set in the prefab stay valid. The new slot type is private and not marked serialisable, so it should not show up in the inspector.

A test should use a texture source that counts lookups by name and can hold one texture back. After Initialize and SetCharaIcon with one name held, further frames should add lookups for that name only, and the held icon should show the dummy. Once the texture is released, the next frame should apply it and the frame after should look up nothing. It should also pin that a second direct SetCharaIcon looks up every named icon again, that an empty slot stays disabled, that a missing helper leaves its icon's enabled state alone, and that a second Initialize with another party leaves no slot from the first. How easily the manager can be substituted in a test is something I still have to check.

@@ -2,10 +2,11 @@
  * Shows one party on the pre-quest party check: its label, the main and sub member icons, and an
  * optional helper with name. Initialize reads the party form once and turns each slot into an icon
  * texture name, an empty name meaning an empty slot. SetCharaIcon then applies those names. Any
- * texture that is not loaded yet is drawn with the dummy icon and raises _setIcon, so Update calls
- * SetCharaIcon again every frame until every icon has its real texture. SetCharaIcon must not run
- * before Initialize, because it reads the name arrays Initialize builds.
+ * texture that is not loaded yet is drawn with the dummy icon and leaves its slot waiting, so Update
+ * tries the waiting slots again every frame, and only those, until each has its real texture.
+ * SetCharaIcon must not run before Initialize, because it reads the slot list Initialize builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,19 +23,31 @@
 
 	private MapTextureManager	_texManager;
 	private int					_partyIdx;
-	private string[]			_mainTexNames;
-	private string[]			_subTexNames;
-	private string				_helperTexName;
+	private List<IconSlot>		_slots;		// メイン、サブ、助っ人の順
 	/// <summary>
-	/// Set only by SetIcon when it falls back to the dummy texture, and cleared at the start of
-	/// each SetCharaIcon pass.
+	/// True while at least one slot is waiting for its texture. Cleared at the start of each
+	/// SetWaitingIcons pass and raised again by every slot that still gets the dummy texture.
 	/// </summary>
 	private bool				_setIcon;	// 未取得のアイコンが残っている
+
+	// アイコン1枠分。貼り先とテクスチャ名、貼り直し待ちかどうかを持つ
+	private class IconSlot
+	{
+		public readonly UITexture	icon;
+		public readonly string		texName;	// 空文字は空き枠
+		public bool					waiting;	// 貼り直し待ち
+
+		public IconSlot(UITexture icon, string texName)
+		{
+			this.icon		= icon;
+			this.texName	= texName;
+		}
+	}
 
 	void Update()
 	{
 		if (_setIcon) {
-			SetCharaIcon();
+			SetWaitingIcons();
 		}
 	}
 
@@ -43,22 +56,25 @@
 		_texManager	= texManager;
 		_partyIdx	= partyIdx;
 		_setIcon	= false;
+		_slots		= new List<IconSlot>();
 
 		// partyIdx is zero-based, so index 0 is labelled with the number 1.
 		_txtPartyName.text = "队伍" + (partyIdx + 1);
 
 		PartyForm form = DataManager.user.player.GetPartyForm(partyIdx);
-		_mainTexNames	= GetTexNames(form.mainForm, _mainIcons.Length);
-		_subTexNames	= GetTexNames(form.subForm, _subIcons.Length);
+		AddSlots(_mainIcons, GetTexNames(form.mainForm, _mainIcons.Length));
+		AddSlots(_subIcons, GetTexNames(form.subForm, _subIcons.Length));
 
-		// With no helper the name is left empty, which makes SetCharaIcon skip the helper slot and
+		// With no helper no slot is added for it, which makes SetCharaIcon skip the helper and
 		// keeps the inactive helper icon untouched.
 		if (helper != null) {
-			_helperTexName		= _texManager.GetIconTexName(helper.card.ID);
+			string helperTexName = _texManager.GetIconTexName(helper.card.ID);
+			if (helperTexName.Length > 0) {
+				_slots.Add(new IconSlot(_helperIcon, helperTexName));
+			}
 			_txtHelperName.text	= helper.name;
 			_helperIcon.gameObject.SetActive(true);
 		} else {
-			_helperTexName		= string.Empty;
 			_txtHelperName.text	= string.Empty;
 			_helperIcon.gameObject.SetActive(false);
 		}
@@ -74,16 +90,35 @@
 	/// </summary>
 	public void SetCharaIcon()
 	{
+		// Every slot is tried here, settled or not. Update goes only through the waiting ones.
+		for (int i = 0; i < _slots.Count; i++) {
+			_slots[i].waiting = true;
+		}
+		SetWaitingIcons();
+	}
+
+	// 貼り直し待ちの枠だけアイコンを貼る。貼れた枠と空き枠は待ちから外れる
+	void SetWaitingIcons()
+	{
 		// Cleared first so that only the icons still missing in this pass can raise it again.
 		_setIcon = false;
-		for (int i = 0; i < _mainIcons.Length; i++) {
-			SetIcon(_mainIcons[i], _mainTexNames[i]);
+		for (int i = 0; i < _slots.Count; i++) {
+			IconSlot slot = _slots[i];
+			if (!slot.waiting) {
+				continue;
+			}
+			slot.waiting = !SetIcon(slot.icon, slot.texName);
+			if (slot.waiting) {
+				_setIcon = true;
+			}
 		}
-		for (int i = 0; i < _subIcons.Length; i++) {
-			SetIcon(_subIcons[i], _subTexNames[i]);
-		}
-		if (_helperTexName.Length > 0) {
-			SetIcon(_helperIcon, _helperTexName);
+	}
+
+	// アイコン枠とテクスチャ名を組にして _slots に足す
+	void AddSlots(UITexture[] icons, string[] texNames)
+	{
+		for (int i = 0; i < icons.Length; i++) {
+			_slots.Add(new IconSlot(icons[i], texNames[i]));
 		}
 	}
 
@@ -108,18 +143,19 @@
 		return names;
 	}
 
-	void SetIcon(UITexture icon, string texName)
+	// 1枠にアイコンを貼る。ダミーで代用したときだけ false を返す
+	bool SetIcon(UITexture icon, string texName)
 	{
 		// An empty name hides the icon and never asks for a texture.
 		if (texName.Length == 0) {
 			icon.enabled = false;
-			return;
+			return true;
 		}
 
 		Texture2D tex = _texManager.GetIconTexture(texName);
-		if (tex == null) {
+		bool loaded = (tex != null);
+		if (!loaded) {
 			tex = _texManager.GetDummyIconTex();
-			_setIcon = true;
 		}
 		// The texture is reassigned only when it changed, so a repeated pass over icons that are
 		// already loaded does not reset them.
@@ -128,5 +164,6 @@
 			icon.mainTexture	= tex;
 		}
 		icon.enabled = true;
+		return loaded;
 	}
 }
